A negative scan count is accepted without complaint. It only fails later, when the table shift array is sized. At that point the runtime raises a bare overflow error that says nothing about the scan number. Bad configuration should be rejected where it enters, with a message that names the scan number and its value. Zero and positive counts must behave exactly as they do now.

`SetScanNumber` copies whatever int it is given into `ThreeDDectorControl.ThreeD_ScanNumber`. `InitialTableShift` later does `new float[ThreeDDectorControl.ThreeD_ScanNumber]`. In C#, a negative array length throws `OverflowException` with the generic text "Arithmetic operation resulted in an overflow." Nothing in that message points to the scan count. The setter raises no error, so the failure shows up far from the call that caused it. During start-up the program reads the current scan number, passes it back through `SetScanNumber`, loops up to `GetThreeDScanNumber()` to fill a table, and then calls `InitialTableShift`. A bad value loaded into the field survives all of that until the allocation.

There are two entry points, so I check in both. Rejecting the value in `SetScanNumber` catches it at the call that supplies it. There I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short explanation. `ThreeD_ScanNumber` is still a public field, and callers write fields of this class directly (for example `AutoRunFlag`). So a negative count can still reach `InitialTableShift` without going through the setter. That method therefore also checks the value before allocating. It throws `InvalidOperationException`, because the problem there is the object's state, not an argument, and the message says to set the scan number first. I considered clamping negatives to zero. That would hide a configuration error and quietly produce an empty shift table, so I throw instead. The file has no `using System`, so I fully qualify the exception types and leave the imports alone.

Edge cases. Zero is still allowed: `new float[0]` is valid and a zero-length scan plan is not an error, so the check is `< 0`, not `<= 0`. Positive values are stored and allocated exactly as before. When `InitialTableShift` throws, it does so before assigning, so the previous `ThreeD_TableShift` stays in place. The old code behaved the same, because the allocation failed before the assignment. The documented `NullReferenceException` when `InitialThreeDDectorControl` has not run still applies to valid values. For a negative value, `SetScanNumber` now validates first and throws the range error before touching the static instance. The XML doc on `SetScanNumber` gains an exception entry so the contract is visible.

Examples. With `SetScanNumber(4)` followed by `InitialTableShift()`, `ThreeD_TableShift` has length 4, today and after the change. With `SetScanNumber(-2)`, today the value is stored silently. Then `InitialTableShift()` throws `OverflowException` with the generic overflow text. After the change, `SetScanNumber(-2)` itself throws `ArgumentOutOfRangeException` for `_ScanNumber`, reporting the value -2. If the field is set to -2 directly, `InitialTableShift()` throws `InvalidOperationException` with a message that includes "ThreeD_ScanNumber is -2".

Tests should cover five cases. Zero and a positive count must still set and size the array. A negative count must make `SetScanNumber` throw and leave the stored count unchanged. A negative field value must make `InitialTableShift` throw `InvalidOperationException`. A failed `InitialTableShift` must leave the earlier `ThreeD_TableShift` reference in place.

@@ -94,7 +94,14 @@
          /// 设置扫描次数
          /// </summary>
          /// <param name="_ScanNumber"></param>
-        public void SetScanNumber(int _ScanNumber) { ThreeDDectorControl.ThreeD_ScanNumber = _ScanNumber; }
+         /// <exception cref="System.ArgumentOutOfRangeException">_ScanNumber is negative.</exception>
+        public void SetScanNumber(int _ScanNumber)
+        {
+            if (_ScanNumber < 0)
+                throw new System.ArgumentOutOfRangeException("_ScanNumber", _ScanNumber,
+                    "3D detector scan number must be zero or greater.");
+            ThreeDDectorControl.ThreeD_ScanNumber = _ScanNumber;
+        }
 
          /// <summary>
          /// 设置重叠的像素数量
@@ -240,7 +247,15 @@
         /// <summary>
         /// 初始化ThreeD_TableShift
         /// </summary>
-        public void InitialTableShift() { ThreeD_TableShift = new float[ThreeDDectorControl.ThreeD_ScanNumber]; }
+        public void InitialTableShift()
+        {
+            int _ScanNumber = ThreeDDectorControl.ThreeD_ScanNumber;
+            if (_ScanNumber < 0)
+                throw new System.InvalidOperationException(
+                    "Cannot initialise ThreeD_TableShift: ThreeD_ScanNumber is " + _ScanNumber +
+                    ", it must be zero or greater. Set a valid scan number before calling InitialTableShift.");
+            ThreeD_TableShift = new float[_ScanNumber];
+        }
 
         /// <summary>
         /// 3d相机当前分辨率
